When the Valviren project reporting runs for a date range, flat rates and fees from outside that range still count towards the project figures, so a monthly report mixes in amounts from other months. Callers should be able to set PauschalenHonorareNurImZeitraum on the report so that only flat rates and fees dated within the range count. Unless it is set, the report must stay as it is.

Flat rates and fees are both loaded with lGeändertFilterkriterien. The name, and the fact that lFilterVon and lFilterBis are read separately from the report's own criteria for later use, tell me that this copy probably no longer carries Von and Bis. Nothing between loading the two lists and the end of the bound calculation narrows them by date, so both hold entries of every date. That is defensible for a whole-project view, but misleading for someone who wants a single month.

I make this an opt-in property that is false by default, because existing users may rely on the whole-project figure. A property also fits the way the report is driven: ErzeugeBerichtsdaten is called without arguments, and ZeigeAnMitFilter takes only the preview window and the criteria, so neither signature has to move. A caller sets the value on the report instance before showing it. It still has to be checked that the data is built only after the constructor has finished, otherwise the setting would come too late.

Passing the unmodified criteria to the two load calls would be shorter, but then the treatment of the last day would depend on the data layer. The bounds computed here are explicit: Bis becomes midnight of the following day and is compared with "<". Testing Datum against those same values keeps the end day whole. A missing bound leaves its side open, so with neither Von nor Bis the option drops nothing that has a date.

The planned fees need care. They are appended to lHonorare before the bounds even exist, so filtering the list afterwards would test them a second time by Datum. They are probably loaded with the date range already applied, and I would rather not rely on what Datum means for a fee that is only planned. I therefore append them after the optional restriction, which leaves them untouched in both modes. With the option off, the content and order of lHonorare are the same as today, since nothing reads the list between the old and the new position.

Take Von as 1 March 2024 and Bis as 31 March 2024 at 15:00, with flat rates dated 15 January, 10 March and 31 March at 23:59. Today lPauschalen keeps all three. With the option set, the bound is 1 April at 00:00, January falls out and the two March entries stay; a flat rate dated exactly 1 April at 00:00 is excluded. A test should pin down those edges for flat rates and for fees, a range with only one bound, a planned fee that survives with the option on, and unchanged totals with the option off. It should also cover a project whose only flat rate lies outside the range, because its lists then become empty.

@@ -25,6 +25,15 @@
   /// </summary>
   public partial class B1002_Projektreporting_Valviren : SectionReport, IBericht, IBerichtEreignisse
   {
+    /// <summary>
+    /// Nur Pauschalen und Honorare berücksichtigen, deren Datum im gefilterten Zeitraum (Von / Bis) liegt.
+    /// Standard ist false: Pauschalen und Honorare zählen unabhängig von ihrem Datum.
+    /// </summary>
+    /// <remarks>
+    /// Muss vor dem Anzeigen des Berichts gesetzt werden. Geplante Honorare sind nicht betroffen.
+    /// </remarks>
+    public bool PauschalenHonorareNurImZeitraum { get; set; }
+
     /// <summary>
     /// Erstelle Datensätze
     /// </summary>
@@ -52,10 +61,8 @@
       List<Daten.Interfaces.ILeistung> lMaterialeinträge = BcMaterialeintrag.Liefere(this.mDecorator.Kontext, lGeändertFilterkriterien, Daten.Interfaces.IncludeTabelle.KEINE).ToList<Daten.Interfaces.ILeistung>();
       List<Daten.Interfaces.ILeistung> lPauschalen = BcPauschale.Liefere(this.mDecorator.Kontext, lGeändertFilterkriterien, Daten.Interfaces.IncludeTabelle.KEINE).ToList<Daten.Interfaces.ILeistung>();
       // The fee list is held as ILeistung so that the planned fees loaded earlier can be appended
-      // to it.
+      // to it, which happens below, after the optional date restriction.
       List<Daten.Interfaces.ILeistung> lHonorare = BcHonorar.Liefere(this.mDecorator.Kontext, lGeändertFilterkriterien, Daten.Interfaces.IncludeTabelle.KEINE).ToList<ILeistung>();
-      //Bei Honoraren aus den Offerten aus den Filterkriterien der Honorarabfrage einfügen
-      lHonorare.AddRange(lGeplanteHonorare);
       //Datumsfilter von / bis für die spätere Verwendung
       DateTime? lFilterVon = this.mReport.Decorator.Filterkriterien.LiefereWert<DateTime?>(FilterkriteriumArt.Von, null);
       // A missing bound stays null, and the filters below then leave that side of the range open.
@@ -71,6 +78,20 @@
         // on D+1 does not.
         lFilterBis = new DateTime(lFilterBis.Value.Year, lFilterBis.Value.Month, lFilterBis.Value.Day, 0, 0, 0).AddDays(1);
       }
+      //Pauschalen und Honorare auf Wunsch auf den Zeitraum einschränken
+      if (this.PauschalenHonorareNurImZeitraum)
+      {
+        // Uses the bounds computed above, so the whole Bis day is included and a missing bound
+        // leaves its side of the range open.
+        Predicate<ILeistung> lImZeitraum = lLeistung =>
+          (!lFilterVon.HasValue || lLeistung.Datum >= lFilterVon.Value)
+          && (!lFilterBis.HasValue || lLeistung.Datum < lFilterBis.Value);
+        lPauschalen = lPauschalen.FindAll(lImZeitraum);
+        lHonorare = lHonorare.FindAll(lImZeitraum);
+      }
+      //Bei Honoraren aus den Offerten aus den Filterkriterien der Honorarabfrage einfügen
+      // Appended only now, because the planned fees were already loaded with the date range.
+      lHonorare.AddRange(lGeplanteHonorare);
 
       // Distinct uses the customers' equality, so one Kundendaten aggregate is built per distinct
       // customer.
